Clips always come out as 16-bit PCM, whatever the source was. Comparing or previewing a 24-bit or 32-bit float recording therefore drops its quietest detail: a 24-bit sample one step above zero becomes 0 in the clip. Clips should be able to keep the depth the file was read at, as 24-bit PCM or 32-bit float. Callers need a way to learn that depth from the loaded audio. Existing calls that ask for nothing must still get exactly today's 16-bit output, and an unsupported depth should be refused clearly.

Today the reader accepts three sample layouts: 16- and 24-bit PCM, and 32-bit float, including the extensible variant. It turns all of them into floats in the range -1 to 1 and then forgets which one it saw. The only way back out is `Clip`, and it writes one layout only. It writes a canonical 44-byte header with format code 1 and 16 bits per sample, and it stores each sample as `Math.Round(Math.Clamp(sample * gain, -1, 1) * 32767)` in an Int16. The class summary says as much: the samples are "clipped back to 16-bit WAV".

That asymmetry is the gap. Take a 24-bit file whose sample is 0x000001. `Decode` gives 1 / 8388608, about 1.19e-7. `Clip` multiplies by 32767, giving about 0.0039, which rounds to 0. Any detail below one 16-bit step vanishes from previews, and the tail of a fade is exactly what someone listens to when comparing two mixes. A float source is no better off, because it too is quantised to 16 bits. With a 24-bit output the same sample gives Round(1.19e-7 × 8388607), which is Round(0.99999988) = 1, so it survives.

To keep the source depth, the object has to remember it. The class uses a primary constructor, so I add a fourth parameter with a default of 16. Every existing `new LoopAudio(rate, 1, samples)` and `new LoopAudio(rate, channels, ...)` keeps compiling, and audio built in memory reports 16, which matches what its clips already are. `Read` passes its local `bits`. Once the data chunk check has passed, that value is 16, 24 or 32, so it is always a depth `Clip` can write.

I call the constructor parameter `depth` rather than `bits`. `Read` already has a local named `bits`, `Decode` has a parameter of that name, and the new `Clip` argument will want it too. A primary constructor parameter that is shadowed in some members and captured in others is a trap for the next reader. I don't want to lean on the compiler's shadowing rules either. The public face is a read-only `Bits` property, documented as the depth of the source file, or 16 for audio built in memory, and as the value to hand to `Clip` to keep that depth.

On `Clip` itself I add an optional `bits` argument defaulting to 16, rather than making the method follow the stored depth silently. The second choice would change what current callers get. A 24-bit file's detective preview clip, or a comparison pair, would suddenly be 24-bit. The test memo is built at 16 either way, but the comparison callers read real files. A caller who wants the source depth writes `Clip(start, length, gain, audio.Bits)`, which is explicit and reads well. A caller who passes nothing gets byte-for-byte what it gets now.

The accepted values are 16, 24 and 32, where 32 means IEEE float, mirroring exactly what `Read` accepts. I considered writing 32-bit integer PCM for 32, but the reader refuses format 1 with 32 bits. A clip that cannot be read back by the same class would be a poor result. Anything else throws `ArgumentOutOfRangeException` naming `bits`. That is a programming error on the caller's side, not bad input data, so `InvalidDataException` would be the wrong type.

The header becomes width-driven, with width = bits / 8. The RIFF size is 36 + count × width, the byte rate is rate × channels × width, block align is channels × width, bits per sample is `bits`, and the data size is count × width. The format code is 3 when bits is 32 and 1 otherwise. The header stays the canonical 44 bytes with no extensible block and no fact chunk. Strictly, the older spec asks non-PCM files for a fact chunk, but common readers accept a plain float fmt chunk, and this class's own reader does, since it only looks at fmt and data. For 16 bits every field equals today's literal: 2 for the width, 1 for the format, 16 for the depth. That is how I convince myself the default output is unchanged.

The sample loop moves into a small static `Encode` that sits beside `Decode` and mirrors it with a switch on bits. For 16 it keeps the exact expression: round the clamped value times 32767 into an Int16. For 24 it rounds the clamped value times 8388607 into an int and writes the low three bytes little-endian. Clamping to -1..1 keeps the result within ±8388607, so the top byte's sign falls out of the shift and no bits are lost. For 32 it writes the clamped value as a single.

I keep the clamp for float output as well. The summary promises "times gain, clamped", and a float clip above 1 would play back clipped anyway in most players while reading as overloaded in meters. The scale factors 32767 and 8388607 pair with the decoder's 32768 and 8388608. That slight asymmetry already exists for 16 bits and I keep it rather than change existing values.

`Encode` takes a `Span<byte>` slice of exactly width bytes at offset 44 + i × width. Clamping happens in `Clip`, which keeps `Encode` a pure format step like its twin. Math.Round keeps the default midpoint rule it has today. For example, a 16-bit sample of 0.5 at gain 1 gives 16383.5, which rounds to 16384, the same as now. At 24 bits, 4194303.5 rounds to 4194304.

`Mono` builds a new instance for the recogniser. I pass the depth along, since the resampled audio came from the same source, and a clip of it at `Bits` should match the original file. Nothing in `Mono` depends on the depth otherwise.

Comments need mending in two places. The class summary no longer holds when it says clips are 16-bit, so it now names the three output layouts and the 16-bit default. The `Clip` summary now describes the argument and how to keep the source depth. The `Read` summary stays true as written.

Edge cases worth noting. A length of 0 gives a 44-byte file at any depth, as before. Gains above 1 still saturate. Because `Read` validates before returning, `Bits` is always a depth `Clip` can write, so passing it straight through never throws. Only hand-built instances could carry an odd value, for example a test passing depth 8, and those fail loudly in `Clip` rather than write a broken header.

Tests should pin a few things. `Clip` with no fourth argument must produce the same bytes as before. A 24-bit file read and clipped at `Bits` must read back with 24 as `Bits` and the one-step sample intact. A 32-bit float clip must read back with `Bits` 32 and values equal to the clamped floats, such as 0.75 staying 0.75. `Clip` with 8 bits must throw `ArgumentOutOfRangeException`. A new instance built without a depth must report 16.

@@ -3,12 +3,19 @@
 namespace Toolbox.Core;
 
 /// <summary>
-/// Interleaved samples in the range -1 to 1, read from a WAV file and clipped back to 16-bit WAV.
+/// Interleaved samples in the range -1 to 1, read from a WAV file and clipped back to a 16- or
+/// 24-bit PCM or 32-bit float WAV, by default at 16 bits.
 /// </summary>
-public sealed class LoopAudio(int rate, int channels, float[] samples)
+public sealed class LoopAudio(int rate, int channels, float[] samples, int depth = 16)
 {
     public int Rate => rate;
     public int Channels => channels;
+
+    /// <summary>
+    /// Sample depth of the file the audio was read from, or 16 for audio built in memory; pass it
+    /// to Clip to keep that depth.
+    /// </summary>
+    public int Bits => depth;
     public int Frames => samples.Length / channels;
     public double Seconds => (double)Frames / rate;
 
@@ -42,7 +49,7 @@
             {
                 if (channels == 0 || rate <= 0 || !(format == 1 && bits is 16 or 24 || format == 3 && bits == 32))
                     throw new InvalidDataException("Choose a 16- or 24-bit PCM or 32-bit float WAV file.");
-                return new LoopAudio(rate, channels, Decode(chunk.Slice(8, (int)size), bits));
+                return new LoopAudio(rate, channels, Decode(chunk.Slice(8, (int)size), bits), bits);
             }
             // Chunks are padded to an even length.
             position += 8 + size + (size & 1);
@@ -95,29 +102,53 @@
     }
 
     /// <summary>
-    /// Returns frames [start, start + length) times gain, clamped, as a 16-bit PCM WAV with the
-    /// canonical 44-byte header.
+    /// Returns frames [start, start + length) times gain, clamped, as a WAV with the canonical
+    /// 44-byte header: 16-bit PCM by default, 24-bit PCM when bits is 24, or 32-bit float when
+    /// bits is 32. Pass Bits to keep the depth the file was read at.
     /// </summary>
-    public byte[] Clip(int start, int length, double gain)
+    public byte[] Clip(int start, int length, double gain, int bits = 16)
     {
+        if (bits is not (16 or 24 or 32))
+            throw new ArgumentOutOfRangeException(nameof(bits), "Choose 16, 24 or 32 bits.");
+        int width = bits / 8;
         int count = length * channels;
-        byte[] wav = new byte[44 + count * 2];
+        byte[] wav = new byte[44 + count * width];
         Span<byte> span = wav;
         "RIFF"u8.CopyTo(span);
-        BinaryPrimitives.WriteInt32LittleEndian(span[4..], 36 + count * 2);
+        BinaryPrimitives.WriteInt32LittleEndian(span[4..], 36 + count * width);
         "WAVEfmt "u8.CopyTo(span[8..]);
         BinaryPrimitives.WriteInt32LittleEndian(span[16..], 16);
-        BinaryPrimitives.WriteInt16LittleEndian(span[20..], 1);
+        // Format code 3 marks IEEE float samples, 1 integer PCM.
+        BinaryPrimitives.WriteInt16LittleEndian(span[20..], (short)(bits == 32 ? 3 : 1));
         BinaryPrimitives.WriteInt16LittleEndian(span[22..], (short)channels);
         BinaryPrimitives.WriteInt32LittleEndian(span[24..], rate);
-        BinaryPrimitives.WriteInt32LittleEndian(span[28..], rate * channels * 2);
-        BinaryPrimitives.WriteInt16LittleEndian(span[32..], (short)(channels * 2));
-        BinaryPrimitives.WriteInt16LittleEndian(span[34..], 16);
+        BinaryPrimitives.WriteInt32LittleEndian(span[28..], rate * channels * width);
+        BinaryPrimitives.WriteInt16LittleEndian(span[32..], (short)(channels * width));
+        BinaryPrimitives.WriteInt16LittleEndian(span[34..], (short)bits);
         "data"u8.CopyTo(span[36..]);
-        BinaryPrimitives.WriteInt32LittleEndian(span[40..], count * 2);
+        BinaryPrimitives.WriteInt32LittleEndian(span[40..], count * width);
         for (int i = 0; i < count; i++)
-            BinaryPrimitives.WriteInt16LittleEndian(span[(44 + i * 2)..], (short)Math.Round(Math.Clamp(samples[start * channels + i] * gain, -1, 1) * 32767));
+            Encode(span.Slice(44 + i * width, width), Math.Clamp(samples[start * channels + i] * gain, -1, 1), bits);
         return wav;
+    }
+
+    static void Encode(Span<byte> sample, double value, int bits)
+    {
+        switch (bits)
+        {
+            case 16:
+                BinaryPrimitives.WriteInt16LittleEndian(sample, (short)Math.Round(value * 32767));
+                break;
+            case 24:
+                int scaled = (int)Math.Round(value * 8388607);
+                sample[0] = (byte)scaled;
+                sample[1] = (byte)(scaled >> 8);
+                sample[2] = (byte)(scaled >> 16);
+                break;
+            default:
+                BinaryPrimitives.WriteSingleLittleEndian(sample, (float)value);
+                break;
+        }
     }
 
     /// <summary>
@@ -137,6 +168,6 @@
             double next = frame + 1 < mono.Length ? mono[frame + 1] : mono[frame];
             result[i] = (float)(mono[frame] + (next - mono[frame]) * (position - frame));
         }
-        return new LoopAudio(targetRate, 1, result);
+        return new LoopAudio(targetRate, 1, result, depth);
     }
 }
